Pickup and BackToHand each repeat the same long list of layer moves for the three texts, two frames, shadow, outline and back face. Only the target layer and the shadow's visibility differ. When a new card part is added, it has to be added to both lists, and a part missed in one leaves a held card half on the wrong layer. Pickup and BackToHand should share one description of which parts move between layers, and behave exactly as they do today.

Today Pickup and BackToHand are near copies of each other. Each calls TMPSortingLayerChange on rule, title and points. Each sets sortingLayerName on the ruleBackground and pointsBackground sprites. Each calls SetSortingLayer on Shadow and Outline when they exist, and moves the BackFace sprite when it exists. The only real differences are the layer name, pickedLayerName or handLayerName, and what happens to the shadow: Pickup hides it, BackToHand shows it. Both hide the outline. This is the weakness. The set of parts that make up a card's layer lives in two places, and nothing keeps them in step. ChangeOrderInLayer already walks the same parts for sorting order in one method, so the layer change is the odd one out.

I want one private method that takes a layer name and moves every part onto it, with the same null checks on Shadow, Outline and BackFace that the two public methods use now. Pickup then becomes a call with pickedLayerName followed by hiding shadow and outline. BackToHand becomes a call with handLayerName followed by showing the shadow and hiding the outline. I considered a single method with a bool for picked versus hand that also did the visibility. That would fold policy into the helper and make the call sites less readable. The layer move is the repeated part. Show and hide is what gives each public method its meaning, so that stays in Pickup and BackToHand. I keep the existing comments about the shadow and outline there, and the file's header comment is left unchanged, though it says every part moves between layers and the dark face does not.

The order of calls shifts slightly. Before, the shadow was hidden right after its layer changed, before the outline and back face moved. Now all layers move first and the visibility changes follow. These are independent setters on separate renderers within one frame, so the visible result is the same. Null handling is unchanged: a card without Shadow, Outline or BackFace still skips those parts, in both the layer helper and the visibility blocks. Callers are unaffected. CardController calls Pickup and CardSelectable calls BackToHand, both with no arguments. The new method is private, so no public name changes.

A check should hold for both paths. With pickedLayerName "CardsPicked" and handLayerName "Cards", calling Pickup puts the rule, title and points text renderers, their first submeshes, both frames, shadow, outline and back face on "CardsPicked", and leaves shadow and outline hidden. Calling BackToHand then puts all of them on "Cards", with the shadow shown and the outline still hidden until the next MovingStart. That is what the current lines produce for the same inputs, and what the new lines produce.

A card built without a BackFace or Outline, as some scenes may set up, should go through Pickup and BackToHand without touching those parts, exactly as now.

@@ -95,16 +95,10 @@
 
     public void Pickup()
     {
-        TMPSortingLayerChange(rule, pickedLayerName);
-        TMPSortingLayerChange(title, pickedLayerName);
-        TMPSortingLayerChange(points, pickedLayerName);
-
-        ruleBackground.GetComponent<SpriteRenderer>().sortingLayerName = pickedLayerName;
-        pointsBackground.GetComponent<SpriteRenderer>().sortingLayerName = pickedLayerName;
+        SortingLayerChange(pickedLayerName);
 
         if (Shadow != null)
         {
-            Shadow.SetSortingLayer(pickedLayerName);
             // Shadow and outline are hidden while the card is held; MovingStart shows the outline
             // again.
             Shadow.Hide();
@@ -112,14 +106,8 @@
 
         if (Outline != null)
         {
-            Outline.SetSortingLayer(pickedLayerName);
             Outline.Hide();
         }
-
-        if (BackFace != null)
-        {
-            BackFace.GetComponent<SpriteRenderer>().sortingLayerName = pickedLayerName;
-        }
     }
 
     /// <summary>
@@ -135,16 +123,10 @@
 
     public void BackToHand()
     {
-        TMPSortingLayerChange(rule, handLayerName);
-        TMPSortingLayerChange(title, handLayerName);
-        TMPSortingLayerChange(points, handLayerName);
-
-        ruleBackground.GetComponent<SpriteRenderer>().sortingLayerName = handLayerName;
-        pointsBackground.GetComponent<SpriteRenderer>().sortingLayerName = handLayerName;
+        SortingLayerChange(handLayerName);
 
         if (Shadow != null)
         {
-            Shadow.SetSortingLayer(handLayerName);
             // Restores the shadow hidden by Pickup; the outline stays hidden until the next
             // MovingStart.
             Shadow.Show();
@@ -152,13 +134,35 @@
 
         if (Outline != null)
         {
-            Outline.SetSortingLayer(handLayerName);
             Outline.Hide();
         }
+    }
+
+    /// <summary>
+    /// Moves every part of the card onto the given sorting layer; visibility is left to the caller.
+    /// </summary>
+    void SortingLayerChange(string sortingLayerName)
+    {
+        TMPSortingLayerChange(rule, sortingLayerName);
+        TMPSortingLayerChange(title, sortingLayerName);
+        TMPSortingLayerChange(points, sortingLayerName);
+
+        ruleBackground.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
+        pointsBackground.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
+
+        if (Shadow != null)
+        {
+            Shadow.SetSortingLayer(sortingLayerName);
+        }
+
+        if (Outline != null)
+        {
+            Outline.SetSortingLayer(sortingLayerName);
+        }
 
         if (BackFace != null)
         {
-            BackFace.GetComponent<SpriteRenderer>().sortingLayerName = handLayerName;
+            BackFace.GetComponent<SpriteRenderer>().sortingLayerName = sortingLayerName;
         }
     }
 
